The ChangeNumberLogs service contract only works one record at a time for reads, writes and deletes. Anyone who needs several logs by key, or wants to save or remove a batch, has to write their own loop around the single-item calls, with their own rules for cancellation and for how failures add up. Batch get, set and delete should be part of the service contract, and every caller should get the same behaviour. Existing implementations and callers must keep compiling and working unchanged.

Today the interface exposes a paged list, a filtered list, a single get by key, a single set, a sync that takes a `SyncRequest<SetChangeNumberLogsRequest>`, and a single delete. Everything keyed goes through `KeyChangeNumberLogsRequest`, one instance at a time. The only multi-item entry point is `SyncAsync`, and the implementing class hands that to `request.SetEachAsync(item => SetAsync(item, cancellationToken))`. So batching logic lives in an extension tied to the sync envelope, not in the contract itself. A caller holding a plain collection of keys or set requests has nothing to call.

The gap is a real one for this service. Change-number logs are the kind of record that gets written or cleaned up in groups. Every caller looping by hand brings up the same questions. Does it stop at the first `false` or keep going? Does it honour cancellation between items? Does it return one answer per key, in order? I want those answers settled once, on the interface.

The constraint that shapes the design is that `ChangeNumberLogsService` implements this interface, and `ChangeNumberLogsSubscriberService` is built on `SubscriberService<IChangeNumberLogsService>`. If I add abstract members, the implementing class stops compiling. The file uses a file-scoped namespace, so the language version is at least C# 10, which means default interface members are available. I give each new batch member a body that composes the existing single-item members (`GetAsync`, `SetAsync`, `DeleteAsync`). The implementation keeps compiling. It can later override a member with a set-based query if that turns out to be worth it. Any decorated or subscribed implementation gets the batch behaviour through its own single-item methods.

I considered routing batch set through `SyncAsync` by wrapping the collection in a `SyncRequest`. I reject that because I do not know what else `SyncRequest` carries or how `SetEachAsync` treats failures. Coupling a plain batch call to sync semantics would be guesswork. Instead, set and delete share one private static helper in the interface. It checks the collection for null, checks the cancellation token before each item, awaits each item in sequence, and ANDs the results. It deliberately keeps going after a `false`, so one failed item does not silently leave the rest untouched. The overall result is `true` only when every item reported success. The work is sequential on purpose. Implementations probably share a scoped database context, and running single-item calls in parallel against it would be unsafe.

Batch get returns one `ChangeNumberLogsResponse` per key, in input order. Whatever `GetAsync` does for a missing key (returning null or throwing) passes straight through. I do not filter or reinterpret it, because that behaviour belongs to the implementation. It checks cancellation between keys in the same way.

Edge cases. A null collection throws `ArgumentNullException` up front instead of failing deep inside a loop. An empty collection gives an empty result for get and `true` for set and delete, since nothing failed. If cancellation is requested mid-batch, `OperationCanceledException` is thrown before the next item starts. Items already processed stay processed, because there is no transaction here.

Some concrete values. Take three delete keys where the implementation returns `true`, `false`, `true`. Today the caller must loop and decide for itself. With the new contract, all three deletes run and the call returns `false`. Three set requests that all succeed return `true`. Two get keys return a two-element sequence, with the first key's response first.

The existing members, their signatures, `DisplayName` texts and the interface `Description` stay as they are. The new members follow the same comment and `DisplayName` style, so any tooling that reads those attributes labels them consistently. Tests should pin down that batch delete attempts every key even after a `false`, that the aggregate is `false` if any item failed, that an empty input returns `true` or an empty list, that get preserves order, that a null collection throws, and that a pre-cancelled token throws without calling the single-item method.

@@ -41,6 +41,25 @@
     Task<ChangeNumberLogsResponse> GetAsync(KeyChangeNumberLogsRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量获取ChangeNumberLogs对象实例（按请求顺序返回）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量获取ChangeNumberLogs对象实例")]
+    async Task<IEnumerable<ChangeNumberLogsResponse>> GetManyAsync(IEnumerable<KeyChangeNumberLogsRequest> requests, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var results = new List<ChangeNumberLogsResponse>();
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await GetAsync(request, cancellationToken));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// 设置ChangeNumberLogs
     /// </summary>
     /// <param name="request"></param>
@@ -48,6 +67,16 @@
     /// <returns></returns>
     [DisplayName("设置ChangeNumberLogs")]
     Task<bool> SetAsync(SetChangeNumberLogsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量设置ChangeNumberLogs（全部成功时返回true）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量设置ChangeNumberLogs")]
+    Task<bool> SetManyAsync(IEnumerable<SetChangeNumberLogsRequest> requests, CancellationToken cancellationToken = default)
+        => EachAsync(requests, item => SetAsync(item, cancellationToken), cancellationToken);
 
     /// <summary>
     /// 同步ChangeNumberLogs
@@ -66,4 +95,26 @@
     /// <returns></returns>
     [DisplayName("删除ChangeNumberLogs")]
     Task<bool> DeleteAsync(KeyChangeNumberLogsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除ChangeNumberLogs（全部成功时返回true）
+    /// </summary>
+    /// <param name="requests"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [DisplayName("批量删除ChangeNumberLogs")]
+    Task<bool> DeleteManyAsync(IEnumerable<KeyChangeNumberLogsRequest> requests, CancellationToken cancellationToken = default)
+        => EachAsync(requests, item => DeleteAsync(item, cancellationToken), cancellationToken);
+
+    private static async Task<bool> EachAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await action(request);
+        }
+        return succeeded;
+    }
 }
